Archive handling on a data object only answers one question: is it archived right now? Code that must judge an image at another moment, or explain why it is hidden, has to reread ArchivedBefore and ArchivedAfter and repeat the date rules itself. That copy can easily drift from IsArchived. Nothing says whether an image is hidden because its publish date has not arrived or because it has expired, or when its visibility will next change. Please expose the archive state for any moment and the next point at which it flips. IsArchived must keep giving the same answers.

Today the archive logic lives entirely inside the IsArchived getter. It reads ArchivedBefore and ArchivedAfter and returns false when both are null. Otherwise it takes DateTime.Now once. It returns true if the after-date is set and lies before now, and true if the before-date is set and lies after now. In every other case it returns false. The moment is fixed to the current local time, and the two reasons for being archived collapse into one boolean.

That is the gap. An image can be archived because its before-date has not yet been reached, which works like a scheduled publish. It can also be archived because its after-date has passed, which works like an expiry. A listing or an editor that wants to show "goes live on" or "expired" has no way to ask which case applies. Anything that wants to check a future or past moment must copy the comparisons. That means getting the strict less-than and greater-than exactly right, and those copies will sooner or later disagree with IsArchived.

I want one method that takes the moment as a parameter and returns an enum saying which case applies: none, pending, published or expired. GetArchiveStateAt will hold the comparisons exactly as they stand now. The null check comes first. The expired test, after-date less than moment, is checked before the pending test, before-date greater than moment, so when both apply the result is Expired. This is the same precedence the current code has, and there only one true value is ever returned. The remaining case, where at least one date is set but the moment lies inside the window, becomes Published rather than plain false. That keeps "has a schedule but is visible" apart from "no schedule at all".

IsArchivedAt then reduces the enum to a boolean, Expired or Pending meaning archived. IsArchived becomes IsArchivedAt(DateTime.Now). I keep the existing local-time comment there, because that is still where the clock is read. The behaviour of IsArchived does not change. The comparisons read the ArchivedBefore and ArchivedAfter properties several times per check, just as the current code already does. Those properties are cached after the first read, so this is harmless. The ArchiveState property is a thin wrapper that evaluates the state at now, for callers that only want the current reason.

I considered keeping the comparisons in IsArchived and adding a parallel method next to it. That is exactly the duplication the task wants to avoid. The other obvious route is two booleans, IsPending and IsExpired. But then a caller needs three calls to tell the four cases apart, and the precedence rule between them would have to be restated in every caller. A single enum states the precedence once.

The next flip is harder than it first looks. A naive answer would be "whichever future date comes first", but that is wrong for inverted windows. Suppose ArchivedBefore is the 20th and ArchivedAfter is the 10th, and now is the 5th. The image is Pending now. After the 10th it is Expired. After the 20th it is still Expired. IsArchived is true the whole time, so there is no change to report. NextArchiveChange therefore sorts the future boundaries and checks each in turn. At each one it asks whether the archived answer just after that boundary differs from the answer now. The first boundary that changes the answer is returned. If none does, an empty NullableDateTime is returned, built the same way the file already builds empty values.

"Just after" matters because the comparisons are strict. At a moment exactly equal to the before-date, before greater than moment is false, so the image is already not archived. At a moment exactly equal to the after-date, after less than moment is false, so the image is not yet archived. It becomes archived one tick later. Evaluating at boundary plus one tick gives the state that holds from the boundary onward for both kinds of date. I skip boundaries that are null or not strictly in the future. I also skip a boundary at DateTime.MaxValue, because AddTicks would throw there and no change after it can matter anyway.

A worked example with the normal window: before is the 10th, after is the 20th. On the 5th, the current code returns true, and the new code returns Pending, IsArchived true, and NextArchiveChange the 10th. The state at the 10th plus a tick is Published, which differs. On the 15th, the current code returns false, and the new code returns Published and IsArchived false. The 10th is skipped as past, and the 20th plus a tick evaluates to Expired, so the next change is the 20th. On the 25th, the current code returns true, and the new code returns Expired, true, and an empty next change.

The returned NullableDateTime is the cached ArchivedBefore or ArchivedAfter instance itself. I never construct one from a DateTime, because the only constructor used here is the empty one. Returning the existing object also keeps the date exactly as it came from the metadata.

Since the new members and the two properties all depend on the same scan rules, I want those rules stated once. ArchivedBefore and ArchivedAfter currently each carry their own copy of the same loop over MetaData. Each sets the cached field to an empty NullableDateTime and then overwrites it with every matching entry's DateValue, so the last match wins. I move that loop into a private FindArchiveDate that takes the MetaDataTypes value, starts from an empty value and returns the last match. Each property stores the result in its field when the field is null, which keeps "no match gives a cached empty value" and "last match wins". I reword the ArchivedBefore comment because it talks about caching before the scan, which is no longer literally how it happens. The ArchivedAfter comment, which only refers to the same rule, stays true.

One subtle difference in that refactor: previously the field held the empty value during the loop, and now it stays null until the scan returns. If reading MetaData threw partway through, the old code would leave an empty value cached and the new code would retry on the next read. Nothing in the loop reads the archive properties back, so there is no re-entrancy to worry about. I accept the retry-on-failure behaviour.

The new enum goes in the same namespace after the class, named DataObjectArchiveState, so the ArchiveState property can keep a plain name without risking a clash with any other type the namespace might already have. I add one sentence to the class summary that points out the archive state can be evaluated for any moment. No caller's call changes. The sorting code and the DataFactory code only read the existing properties, and ArchivedBefore, ArchivedAfter and IsArchived keep their signatures and results.

Tests should pin these things down. IsArchivedAt must agree with the old IsArchived rules at the exact boundary instants. At moment equal to the before-date the result is not archived, and at moment equal to the after-date it is not archived either. When both reasons hold, the state is Expired. With no dates the state is None and the next change is empty. The inverted window must report no next change. The normal window must report the before-date first and then the after-date. A metadata list with two ArchivedBefore entries must still yield the second one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Most related data is loaded lazily through DataFactory on first read and cached in the
-	/// fields below.
+	/// fields below. The archive state is derived from the ArchivedBefore and ArchivedAfter
+	/// metadata dates and can be evaluated for any moment, not only the current one.
 	/// </summary>
 	public class DataObject : DataObjectBase
 	{
@@ -229,18 +230,9 @@
 			{
 				if(_archivedBefore==null)
 				{
-					// The empty value is cached before the scan, so an image with no matching
-					// entry isn't rescanned. If there are several matches, the last one wins.
-					_archivedBefore = new NullableDateTime();
-
-					// Find isArchived-date
-					foreach(MetaData metaData in MetaData)
-					{
-						if(metaData.MetaDataType.MetaDataTypeEnum == MetaDataTypes.ArchivedBefore)
-						{
-							_archivedBefore = metaData.DateValue;
-						}
-					}
+					// An image with no matching entry gets an empty value, which is cached, so it
+					// isn't rescanned. If there are several matches, the last one wins.
+					_archivedBefore = FindArchiveDate(MetaDataTypes.ArchivedBefore);
 				}
 				return _archivedBefore;
 			}
@@ -253,16 +245,7 @@
 				if(_archivedAfter==null)
 				{
 					// Same caching rule as ArchivedBefore: the last ArchivedAfter entry wins.
-					_archivedAfter = new NullableDateTime();
-
-					// Find isArchived-date
-					foreach(MetaData metaData in MetaData)
-					{
-						if(metaData.MetaDataType.MetaDataTypeEnum == MetaDataTypes.ArchivedAfter)
-						{
-							_archivedAfter = metaData.DateValue;
-						}
-					}
+					_archivedAfter = FindArchiveDate(MetaDataTypes.ArchivedAfter);
 				}
 				return _archivedAfter;
 			}
@@ -272,24 +255,72 @@
 		{
 			get
 			{
-				// Not archived, if both before and after is null
-				if(ArchivedBefore.IsNull && ArchivedAfter.IsNull)
-					return false;
-				
 				// Uses local time. For example, ArchivedBefore set to tomorrow means the image
 				// counts as archived until tomorrow.
+				return IsArchivedAt(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the image counts as archived at the given moment, by the same rules as
+		/// IsArchived.
+		/// </summary>
+		public bool IsArchivedAt(DateTime moment)
+		{
+			DataObjectArchiveState state = GetArchiveStateAt(moment);
+			return state == DataObjectArchiveState.Expired || state == DataObjectArchiveState.Pending;
+		}
+
+		public DataObjectArchiveState ArchiveState
+		{
+			get { return GetArchiveStateAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// An after-date that has passed takes precedence over a before-date not yet reached.
+		/// </summary>
+		public DataObjectArchiveState GetArchiveStateAt(DateTime moment)
+		{
+			// Not archived, if both before and after is null
+			if(ArchivedBefore.IsNull && ArchivedAfter.IsNull)
+				return DataObjectArchiveState.None;
+
+			// Archived, if after-date has passed
+			if(!ArchivedAfter.IsNull && ArchivedAfter.DateTime < moment)
+				return DataObjectArchiveState.Expired;
+
+			// Archived, if before-date has not passed
+			if(!ArchivedBefore.IsNull && ArchivedBefore.DateTime > moment)
+				return DataObjectArchiveState.Pending;
+
+			// Not archived, inside the visible window
+			return DataObjectArchiveState.Published;
+		}
+
+		/// <summary>
+		/// The next date after now at which IsArchived changes its answer, or an empty value if
+		/// it never changes again.
+		/// </summary>
+		public NullableDateTime NextArchiveChange
+		{
+			get
+			{
 				DateTime now = DateTime.Now;
-				
-				// Archived, if after-date has passed
-				if(!ArchivedAfter.IsNull && ArchivedAfter.DateTime < now)
-					return true;
-				
-				// Archived, if before-date has not passed
-				if(!ArchivedBefore.IsNull && ArchivedBefore.DateTime > now)
-					return true;
-
-				// Not archived
-				return false;
+				bool archivedNow = IsArchivedAt(now);
+
+				NullableDateTime first = ArchivedBefore;
+				NullableDateTime second = ArchivedAfter;
+				if(!first.IsNull && !second.IsNull && second.DateTime < first.DateTime)
+				{
+					first = ArchivedAfter;
+					second = ArchivedBefore;
+				}
+
+				if(ChangesArchiveState(first, now, archivedNow))
+					return first;
+				if(ChangesArchiveState(second, now, archivedNow))
+					return second;
+				return new NullableDateTime();
 			}
 		}
 
@@ -389,6 +420,34 @@
 		}
 
 		/// <summary>
+		/// Scans MetaData for entries of the given archive type. The last match wins; with no
+		/// match an empty value is returned.
+		/// </summary>
+		private NullableDateTime FindArchiveDate(MetaDataTypes archiveType)
+		{
+			NullableDateTime result = new NullableDateTime();
+			foreach(MetaData metaData in MetaData)
+			{
+				if(metaData.MetaDataType.MetaDataTypeEnum == archiveType)
+				{
+					result = metaData.DateValue;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Comparisons are strict, so the state that starts at a boundary is checked one tick
+		/// after it.
+		/// </summary>
+		private bool ChangesArchiveState(NullableDateTime boundary, DateTime now, bool archivedNow)
+		{
+			if(boundary.IsNull || boundary.DateTime <= now || boundary.DateTime == DateTime.MaxValue)
+				return false;
+			return IsArchivedAt(boundary.DateTime.AddTicks(1)) != archivedNow;
+		}
+
+		/// <summary>
 		/// Returns null for any grouping other than Album and User.
 		/// </summary>
 		public string GetValueByGroup(GroupByTypes type)
@@ -404,4 +463,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Archive state of a DataObject at a given moment.
+	/// </summary>
+	public enum DataObjectArchiveState
+	{
+		/// <summary>Neither ArchivedBefore nor ArchivedAfter is set.</summary>
+		None,
+		/// <summary>Archived because ArchivedBefore has not been reached.</summary>
+		Pending,
+		/// <summary>A date is set, but the moment lies inside the visible window.</summary>
+		Published,
+		/// <summary>Archived because ArchivedAfter has passed.</summary>
+		Expired
+	}
 }
